The landline display handling in the call-control code is copied in several places. The block that shows the two lifter-mode captions and restarts the cleaner timer appears in the hold, keypad and flash handlers. The block that wipes leftover call-ended text appears in both the connect handler and the keypad handler. The "last 18 characters of the formatted number" rule is written out three times. A change to any of these rules has to be made in every copy, and it is easy to miss one. Each rule should live in one place, and what the user sees and what is sent to the base should stay exactly as it is.

Three display rules for the landline are repeated across the handlers, each written out in full every time it is needed.

The first is the lifter caption. When the base is in lifter mode, three clicks answer with the same five statements instead of doing their normal work: the pause branch of m_holdBtn_Click, the keypad handler button31_Click and m_flashBtn_Click. Those statements set m_personName to LifterModeCaption1, m_phoneNumber to LifterModeCaption2, and m_landlineLcdBoard to both captions joined by a newline. They then switch m_cleanerTimer off and back on so its interval starts again.

The second is the cleanup of leftover call-ended text. The LINE_CONNECTED branch of PC_CALL_STATUS_IND_PSTN and the keypad handler both check whether m_cleanerTimer is still running. If it is, they stop it and empty the same three fields. The keypad handler also wraps this block in an else after a branch that always returns, which adds nesting for nothing.

The third is LCD trimming. The expression secondLine.Length > 18 ? secondLine.Substring(secondLine.Length - 18) : secondLine appears once in the LINE_FREE branch. It appears twice in LiveDial, once for m_landlineLcdBoard and once for the message passed to ShowMessage.

None of these copies is wrong today. The risk is drift. The copies are identical, and a future change to one of them would be easy to forget in the others. If the 18-character width changes for a different display, two copies inside the same LiveDial call could end up trimming the same number differently. If the lifter captions gain a third line, a keypad press and a flash press would show different text in the same mode.

I plan three small private methods and call them at every copy. ShowLifterModeCaptions sets the three fields and restarts m_cleanerTimer, keeping the off-then-on order. ClearLeftoverLandlineText keeps the Enabled check inside itself. Both callers run the block only while the timer is running, so moving the check into the helper keeps their behaviour and keeps the call sites to one line. TrimToLcdLine takes a string and returns its last 18 characters when it is longer than 18, and the string itself otherwise. It touches no instance state, so it can be private static.

The callers keep their own guards and returns. In m_holdBtn_Click the lifter check stays inside the Pause-label branch, with the shared return after the if/else. In button31_Click and m_flashBtn_Click the helper call is followed by the existing return. That matters because the check order differs: the flash handler tests lifter mode before the empty-label check, while the keypad handler tests labels first. Only the body is shared, so both orders are left as they are. In the keypad handler the else around the cleanup goes away. The lifter branch always returns, so the cleanup still runs only when lifter mode is off.

I considered going further and folding the whole lifter branch, including the mode test and the return, into a single method that returns a bool. I decided against it. The hold handler tests lifter mode only once the button shows the Pause label, and it falls through to a shared return, so a boolean helper would fit two callers and look odd in the third. I also considered merging the two diffMessage constructions in the LINE_FREE branch, which share the caller-name stripping. That is a separate clean-up of message assembly rather than of these display rules, so I only route its trim through the new method there.

LiveDial gets the biggest simplification. Today it formats the number once and then trims the same value inline in two expressions. Now it formats and trims once when secondLine is assigned, and both the LCD text and the ShowMessage text use secondLine directly. The string that goes into each place is the same as before. For a formatted number of 20 characters, the LCD third line and the second line of the shown message are both its last 18 characters, before and after. For a formatted number of 12 characters, both show all 12 before and after. secondLine is not used anywhere else in that block, so trimming it early changes nothing further down. The DTMF payload comes from key, not from secondLine, and is unaffected.

In the LINE_FREE branch, a 22-character formatted number still loses its first four characters, as the existing comment says. An 18-character one is kept whole, because the test is strictly greater than 18. A phone-type label such as the home or mobile text still takes the other branch and is shown untrimmed, since that branch never trimmed. I move the declaration of secondLine below the comment and assign the trimmed value directly, so the comment still describes the line under it.

On edge cases, TrimToLcdLine gets the result of ConstVariable.FormatNumber, just as the inline code did. If that could return null, the old code would already have thrown on .Length, so the helper adds no new failure. The clearing helper also wipes lifter captions when the timer was started by ShowLifterModeCaptions rather than by the call-ended path. That is the same as today, because both paths share m_cleanerTimer and the old inline checks did not tell them apart either. I word the helper's comment so it does not claim the text is always call-ended text.

No signature that other parts of the program call changes. PC_CALL_STATUS_IND_PSTN is still called with a CALL_STATUS. PrepareBufferDisplay and LiveDial keep their parameters. m_holdBtn_Click and m_flashBtn_Click are still invoked directly with their own buttons and EventArgs.Empty. The new methods are private, so nothing outside this class sees them. The existing comments about restarting m_cleanerTimer and clearing leftover text stay next to the calls and remain true.

A test should check the following. A keypad press, a flash press and a Pause-label hold press in lifter mode all leave the three fields with the same caption text and m_cleanerTimer enabled. A keypad press outside lifter mode with m_cleanerTimer running empties the fields and stops the timer, and with the timer stopped it leaves the fields alone. LiveDial on a connected line with a long number writes the same last 18 characters to the LCD and to the landline message. TrimToLcdLine returns an input of exactly 18 characters unchanged and cuts a 19-character input to its last 18.

@@ -205,10 +205,9 @@
                 }
                 else
                 {
-                    string secondLine = ConstVariable.FormatNumber(m_PSTN_IMControl.CallNumber);
                     // Keeps only the last 18 characters. Example: a 22-character formatted number
                     // loses its first 4.
-                    secondLine = secondLine.Length > 18 ? secondLine.Substring(secondLine.Length - 18) : secondLine;
+                    string secondLine = TrimToLcdLine(ConstVariable.FormatNumber(m_PSTN_IMControl.CallNumber));
 
                     diffMessage = Properties.Resources.CALL_ENDED
                         + "\n" + m_PSTN_IMControl.CallerName.Replace(Properties.Resources.IncomingCall, string.Empty).Replace(Properties.Resources.CallingNumber, string.Empty).Trim()
@@ -280,13 +279,7 @@
                 m_statusCollection.m_isPSTNLineConnected = true;
                 // Leftover call-ended text is cleared first, so it is not copied into the landline
                 // control as caller details.
-                if (m_cleanerTimer.Enabled)
-                {
-                    m_cleanerTimer.Enabled = false;
-                    m_personName.Text = string.Empty;
-                    m_phoneNumber.Text = string.Empty;
-                    m_landlineLcdBoard.Text = string.Empty;
-                }
+                ClearLeftoverLandlineText();
                 {
                     m_PSTN_IMControl.CallerName = m_personName.Text;
                     m_PSTN_IMControl.CallNumber = m_phoneNumber.Text;
@@ -540,11 +533,7 @@
             {
                 if (m_statusCollection.m_isLifterMode)
                 {
-                    m_personName.Text = Properties.Resources.LifterModeCaption1;
-                    m_phoneNumber.Text = Properties.Resources.LifterModeCaption2;
-                    m_landlineLcdBoard.Text = Properties.Resources.LifterModeCaption1 + "\n" + Properties.Resources.LifterModeCaption2;
-                    m_cleanerTimer.Enabled = false;
-                    m_cleanerTimer.Enabled = true;
+                    ShowLifterModeCaptions();
                 }
                 else
                 {
@@ -631,6 +620,44 @@
         }
 
         /// <summary>
+        /// Shows the two lifter-mode captions in the name, number and LCD fields and restarts
+        /// m_cleanerTimer (off then on resets its interval) so they are cleared later.
+        /// </summary>
+        private void ShowLifterModeCaptions()
+        {
+            m_personName.Text = Properties.Resources.LifterModeCaption1;
+            m_phoneNumber.Text = Properties.Resources.LifterModeCaption2;
+            m_landlineLcdBoard.Text = Properties.Resources.LifterModeCaption1 + "\n" + Properties.Resources.LifterModeCaption2;
+            m_cleanerTimer.Enabled = false;
+            m_cleanerTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// A running m_cleanerTimer means leftover call-ended or lifter text is still shown. The
+        /// timer is stopped and the name, number and LCD fields are emptied. Otherwise nothing
+        /// changes.
+        /// </summary>
+        private void ClearLeftoverLandlineText()
+        {
+            if (m_cleanerTimer.Enabled)
+            {
+                m_cleanerTimer.Enabled = false;
+                m_personName.Text = string.Empty;
+                m_phoneNumber.Text = string.Empty;
+                m_landlineLcdBoard.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the last 18 characters of a formatted number so it fits one LCD line.
+        /// Shorter text is returned unchanged.
+        /// </summary>
+        private static string TrimToLcdLine(string text)
+        {
+            return text.Length > 18 ? text.Substring(text.Length - 18) : text;
+        }
+
+        /// <summary>
         /// One-shot timer: it disables itself on the first tick. It then unmutes the mic and the
         /// speaker if their Tags show muted, and clears the call-connected announcement flag.
         /// </summary>
@@ -668,25 +695,11 @@
             // m_cleanerTimer so they are cleared later.
             if (m_statusCollection.m_isLifterMode)
             {
-
-                m_personName.Text = Properties.Resources.LifterModeCaption1;
-                m_phoneNumber.Text = Properties.Resources.LifterModeCaption2;
-                m_landlineLcdBoard.Text = Properties.Resources.LifterModeCaption1 + "\n" + Properties.Resources.LifterModeCaption2;
-                m_cleanerTimer.Enabled = false;
-                m_cleanerTimer.Enabled = true;
-                return;
-            }
-            else
-            {
-                // Leftover call-ended text is cleared before the key is handled.
-                if (m_cleanerTimer.Enabled)
-                {
-                    m_cleanerTimer.Enabled = false;
-                    m_personName.Text = string.Empty;
-                    m_phoneNumber.Text = string.Empty;
-                    m_landlineLcdBoard.Text = string.Empty;
-                }
-            }
+                ShowLifterModeCaptions();
+                return;
+            }
+            // Leftover call-ended text is cleared before the key is handled.
+            ClearLeftoverLandlineText();
             Button btn = sender as Button;
 
             if (btn != null)
@@ -794,12 +807,12 @@
                     m_personName.Text = callerName;
                 }
                 {
-                    string secondLine = ConstVariable.FormatNumber(m_phoneNumber.Text);
                     // The LCD shows three lines: the on-call text with the duration, the caller
                     // name, and the last 18 characters of the formatted number.
+                    string secondLine = TrimToLcdLine(ConstVariable.FormatNumber(m_phoneNumber.Text));
                     m_landlineLcdBoard.Text = Properties.Resources.SoftPhoneOnCallWith2 + " " + m_PSTN_IMControl.DurationTimer
                         + "\n" + callerName
-                        + "\n" + (secondLine.Length > 18 ? secondLine.Substring(secondLine.Length - 18) : secondLine);
+                        + "\n" + secondLine;
 
                     m_PSTN_IMControl.CallerName = m_personName.Text;
                     m_PSTN_IMControl.CallNumber = m_phoneNumber.Text;
@@ -809,7 +822,7 @@
                     }
                     else
                     {
-                        m_PSTN_IMControl.ShowMessage(m_personName.Text + "\n" + (secondLine.Length > 18 ? secondLine.Substring(secondLine.Length - 18) : secondLine));
+                        m_PSTN_IMControl.ShowMessage(m_personName.Text + "\n" + secondLine);
                     }
 
                     // Dashes are dropped and P/p become character code 5 before the key is encoded
@@ -847,11 +860,7 @@
         {
             if (m_statusCollection.m_isLifterMode)
             {
-                m_personName.Text = Properties.Resources.LifterModeCaption1;
-                m_phoneNumber.Text = Properties.Resources.LifterModeCaption2;
-                m_landlineLcdBoard.Text = Properties.Resources.LifterModeCaption1 + "\n" + Properties.Resources.LifterModeCaption2;
-                m_cleanerTimer.Enabled = false;
-                m_cleanerTimer.Enabled = true;
+                ShowLifterModeCaptions();
                 return;
             }
             if (string.IsNullOrEmpty(m_modeName.Text) && string.IsNullOrEmpty(m_headsetStatus.Text))
